The console's "look" command always prints everything at once: the level, overlay, panels, every label and button, life icons, the hero and all eight gear slots, every nearby enemy and the three camera lines. A script or test that only cares about one thing, such as the enemies after a swipe, has to wade through the whole dump after every step. Anything typed after "look" is silently ignored today.

"look" should accept an optional part name (screen, hero, enemies or cameras) and print only that part, with the same lines it prints today. A bare "look" must print exactly what it prints now, and an unknown part name should be reported on the console, like an unknown swipe direction.

Execute splits each line into at most two words: the command, and the rest trimmed into sArgument. Most commands use that argument. "wait" parses it, "swipe" looks it up, and "click", "press" and "release" use it as a button name. The "look" case ignores it and calls Look() with nothing, so "look enemies" and "look" behave the same. Look itself is one long method that writes everything in a fixed order: level, overlay, active panels, labels and buttons, life icons, hero facing and clip, the eight gear lines, every enemy not in ES_INTOREPOSITORY that is within 100 units, and then the main camera, shop camera and bloom lines.

That makes Look the noisiest command in the host. A test session that checks an enemy's zone after each swipe gets the whole screen description every time, and it cannot easily pick out the lines it wants. The argument is already split off and trimmed, so the input side needs no work. Only the "look" case and Look need to change.

Look's own contents already fall into natural groups, and I split them along those lines. The first group covers what is on screen: level name, overlay, panels, labels, buttons and the life icon count. The second is the hero, meaning facing, clip and the gear slots, since the gear hangs off the hero. The third is the enemy list, and the fourth is the three camera and bloom lines. I name the parts screen, hero, enemies and cameras. Each becomes its own private method that holds the existing lines unchanged, and Look becomes a small dispatcher that takes the part name.

I keep Look as the single entry point and pass it sArgument. The other option is a separate command word per part, such as "enemies" or "cameras". That would take more top-level command names and split a single idea across several switch cases. "swipe" already takes its variant as an argument, so "look" should too.

For a bare "look" the argument is string.Empty, because Execute sets it that way when there is only one word. In that case the dispatcher runs all four parts in the original order. Screen comes first, then hero, then enemies, then cameras, and that is the same sequence the single method prints today. No line's text changes, so "look" with nothing after it prints exactly what it does now. That matters because the test session probably sends a plain "look" and compares its output.

The enemies part needs the hero's position for its distance test. In the single method that came from the goHero local declared before the hero lines. Once the code is split, the enemies method looks the hero up again with Named(GameplayStaticParams.PLAYERNAME), the same call the hero part uses. A full look does that lookup twice. It is a linear scan over Host.Objects, which is cheap next to the loops over Host.Objects that already run in both parts, so I would rather keep each part standalone than pass the hero around.

An unknown part must not be ignored the way the argument is ignored today. Otherwise "look enemy" would quietly print nothing, or everything, and either result would hide the typo. Swipe already answers an unknown direction with "unknown direction: " and the argument, then returns without running frames. I follow that pattern and print "unknown look part: " with the argument. I also add the accepted names in brackets, joined with ", " just as panels are joined, because a user who mistypes a part needs to know the choices. Nothing else is printed in that case. Look runs no frames, so returning early leaves the game state alone.

The accepted names sit in a static readonly string array next to the swipe table, in the order a full look prints them. The check uses Contains on that array through the System.Linq import already at the top, so no new import is needed. The dispatcher compares against the literal names to choose each part. The array serves only for validation and for the message listing.

Matching is case sensitive, the same as command words and swipe directions, so "look Enemies" is reported as unknown. Surrounding spaces are already trimmed by Execute, and "look  enemies" with a double space arrives as "enemies" because of RemoveEmptyEntries and the Trim on the second part. An argument with inner spaces, such as "look hero gear", arrives as "hero gear" and is reported as unknown. I think that is right, because only one part can be asked for at a time.

Here are two concrete inputs. Today "look enemies" prints the level line, the overlay line, the panels line, every active label and button, the life icons line, the hero line, eight gear lines, any nearby enemies and the three camera lines. With the change it prints only the enemy lines, each of the form "enemy" followed by the lowered position type, ": distance" with two decimals, the status, zone and clip. If no enemy qualifies, it prints nothing. Today "look gear" also prints the full dump. Afterwards it prints the single line "unknown look part: gear (screen, hero, enemies, cameras)" and nothing else.

There is a side effect to keep in mind. The gear loop reads Renderer.material, which creates a material on first use, as its comment says. A "look screen" or "look enemies" no longer touches the slots, so that creation now happens only when the hero part or a full look runs. Nothing in the output depends on when that material is made, and it happened on every look before, so I accept it. Likewise the screen part alone still counts life icons with activeSelf through Named, so "look screen" still needs LifeIcon1 to LifeIcon3 to exist, exactly as a full look does.

Some comments also need updating. The header comment at the top of the file says Look finds objects through the names and the panel list. It should now say that Look can print one named part, so a reader knows the argument exists. Each new method gets a one-line summary in the file's style. The existing comments inside the moved lines stay true where they are: the activeSelf note sits with the life icons, the material note with the gear, and the pooled-enemy and distance notes with the enemy loop.

A test should pin down four things. First, a bare "look" gives the same lines in the same order as before. Second, each of the four parts prints exactly its own subset, with "look cameras" giving the main camera, shop camera and bloom lines and nothing more. Third, "look hero" gives the hero line followed by the eight gear lines in slot order. Fourth, an unknown part prints the single "unknown look part" line with the bracketed list and Execute still returns true.

Callers keep working as they are. Start and Run do not touch Look, Execute keeps its signature and its true and false results, and the only new console text appears when an unknown part is named after "look". Before this change that input produced the full dump, so no existing script that types a bare "look" sees any difference.

@@ -2,6 +2,7 @@
  * Runs the game from typed lines: Start registers the scene builders and pumps Host.Frame until
  * MainGame is the loaded level, then Run hands each line to Execute until input ends or a quit
  * arrives. Execute turns a command into frames, pointer changes, button calls or a printout. Look
+ * prints every part, or only the part named after "look" (screen, hero, enemies or cameras), and
  * finds objects through the names and the panel list that MainGameScene builds.
  */
 using System;
@@ -41,6 +42,11 @@
 	};
 
 	/// <summary>
+	/// Parts that "look" can be narrowed to, in the order a full look prints them.
+	/// </summary>
+	private static readonly string[] m_aLookParts = { "screen", "hero", "enemies", "cameras" };
+
+	/// <summary>
 	/// Registers the scenes, loads Preloading and runs the frames until MainGame has started.
 	/// </summary>
 	public static void Start()
@@ -102,7 +108,8 @@
 				Host.Frame();
 				break;
 			case "look":
-				Look();
+				// An empty argument prints every part; otherwise only the named one.
+				Look(sArgument);
 				break;
 			case "quit":
 				return false;
@@ -174,7 +181,40 @@
 		return Host.Objects.FirstOrDefault(goObject => goObject.name == iName);
 	}
 
-	private static void Look()
+	/// <summary>
+	/// Prints the named part, or every part in order when the name is empty; an unknown name is
+	/// reported with the accepted ones.
+	/// </summary>
+	private static void Look(string iPart)
+	{
+		if (iPart.Length > 0 && !m_aLookParts.Contains(iPart))
+		{
+			Console.WriteLine("unknown look part: " + iPart + " (" + string.Join(", ", m_aLookParts) + ")");
+			return;
+		}
+		bool bAll = iPart.Length == 0;
+		if (bAll || iPart == "screen")
+		{
+			LookScreen();
+		}
+		if (bAll || iPart == "hero")
+		{
+			LookHero();
+		}
+		if (bAll || iPart == "enemies")
+		{
+			LookEnemies();
+		}
+		if (bAll || iPart == "cameras")
+		{
+			LookCameras();
+		}
+	}
+
+	/// <summary>
+	/// Level, overlay, shown panels, labels, buttons and the life icon count.
+	/// </summary>
+	private static void LookScreen()
 	{
 		Console.WriteLine("level: " + Application.loadedLevelName);
 		Console.WriteLine("overlay: " + string.Join(" | ", GUI.Drawn));
@@ -212,7 +252,13 @@
 			iLifeIcons += Named("LifeIcon" + i).activeSelf ? 1 : 0;
 		}
 		Console.WriteLine("life icons: " + iLifeIcons);
-
+	}
+
+	/// <summary>
+	/// The hero's facing and clip, then what each gear slot shows.
+	/// </summary>
+	private static void LookHero()
+	{
 		GameObject goHero = Named(GameplayStaticParams.PLAYERNAME);
 		Console.WriteLine("hero: facing " + goHero.transform.forward + ", clip " + goHero.GetComponent<Animation>().PlayingClip);
 		foreach (string sSlot in new[] { "HelmetSlot", "ArmorSlot", "LeftShoulderSlot", "RightShoulderSlot", "LeftBraceSlot", "RightBraceSlot", "ShieldSlot", "WeaponSlot" })
@@ -224,6 +270,14 @@
 			Texture2D tTexture = goSlot.GetComponent<Renderer>().material.mainTexture;
 			Console.WriteLine("gear " + sSlot + ": mesh " + (mMesh != null ? mMesh.name : "none") + ", texture " + (tTexture != null ? tTexture.name : "none"));
 		}
+	}
+
+	/// <summary>
+	/// Enemies on the field near the hero.
+	/// </summary>
+	private static void LookEnemies()
+	{
+		GameObject goHero = Named(GameplayStaticParams.PLAYERNAME);
 		foreach (GameObject goObject in Host.Objects)
 		{
 			// Pooled enemies wait far off the field.
@@ -238,6 +292,13 @@
 					+ ebEnemy.CurrentEnemyStatus + ", zone " + ebEnemy.CurrentEnemyZoneStatus + ", clip " + goObject.GetComponent<Animation>().PlayingClip);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where the main and shop cameras stand and where the bloom faces.
+	/// </summary>
+	private static void LookCameras()
+	{
 		Console.WriteLine("main camera: " + Named("Main Camera").transform.position);
 		Console.WriteLine("shop camera: " + Named(GameplayStaticParams.BLACKSMITHCAMERANAME).transform.position);
 		Console.WriteLine("bloom facing: " + Named("Bloom").transform.forward);
